Values that arrive as text can only be imported into string properties today. When an import hands the text "42" to an integer property, or "90" to a time span, the assignment throws instead of storing the value, so a text file cannot fill a typed object. Text should be accepted for number, boolean, date, enum and time span properties, including nullable ones. An empty cell should clear a nullable property and leave any other as it is. Callers should be able to choose the culture used to read the text, defaulting to the current one. Text that cannot be read should still raise an ArgumentException, naming the property.

SetProperty finds a public property by name and hands the value to PropertyInfo.SetValue almost untouched. The only conversion is for time spans, and it applies only when the value is already a double. Reflection does not parse strings, so any text aimed at an int, a DateTime or an enum ends in an ArgumentException. The CSV import passes a header and a value straight into SetProperty, and those values are probably plain strings, so this is where the gap matters most.

Take an int property and the text "42". Under the present lines the value is not a double, so it falls through to SetValue, which throws because a String cannot become an Int32. With the change the text is parsed first and SetValue receives a boxed int 42. For a TimeSpan property and the text "90", the present branch is skipped because the value is a string, and SetValue throws again. Afterwards the property holds one and a half minutes, which is what the double 90 already gives today.

I could leave parsing to each importer, but an importer only has a header name and would have to look up the property again to learn its type. SetProperty already holds the PropertyInfo, and it already does the one type conversion that exists. Putting the text step just ahead of the time span branch keeps the conversions together, and the branch for doubles stays as it stands.

The step must not disturb assignments that work now. It runs only when the value is a string and the property is a value type that I know how to fill: TimeSpan, or anything implementing IConvertible, which covers the numeric types, bool, char, DateTime and enums. String and object properties are not value types, so they still receive the exact text, including surrounding blanks. A struct such as Guid does not implement IConvertible, so it goes on to SetValue and fails as it does today. Numeric values that are not text are also outside this step; I do not want a double silently rounded into an int.

Culture needs an explicit choice, because guessing wrong yields a plausible but false number. The text "1,5" read into a double gives 1.5 under an Italian culture, but 15 under the invariant one, where the comma is a group separator. I add a public ImportCulture setting that falls back to CultureInfo.CurrentCulture while nothing is assigned. The current culture is the sensible default for files written and read on the same device, and a caller with a file from elsewhere can set another. Looking up the fallback on each read, rather than at construction, means a later change of the thread's culture is respected.

Empty cells are common in text files and mean that there is no value. For a nullable property I turn them into null, which SetValue accepts. For any other convertible property I return without assigning, so the item keeps what it had; writing zero would invent data. Trimming happens before that check, so a cell holding only blanks counts as empty too. All of this applies only to convertible types, so an empty string still reaches a string property as an empty string.

Time spans need a little more care. A plain number is read as seconds, matching the existing handling of doubles. Text containing a colon goes to TimeSpan.Parse instead, so "00:01:30" and "90" give the same duration. That form is worth accepting because it is what TimeSpan's own ToString produces, and a person editing a file by hand is likely to type it. Enum names are matched without regard to case, and Enum.Parse also takes the numeric form.

Unreadable text such as "abc" for an int still has to fail loudly. Left alone, the parser would raise a FormatException or an OverflowException, whereas today the caller gets an ArgumentException. I wrap the failure in an ArgumentException so that existing handlers keep working, put the text and the property name in the message, and keep the original as the inner exception. Without the property name, a bad cell in a wide file is tedious to locate.

SetProperty is virtual, and the Excel exporter declares its own version, so the new conversion probably does not reach that import unless its version calls the base one. That seems acceptable, since spreadsheet cells usually arrive already typed, but it still has to be checked. The comment at the top of the file describes both SetProperty and the shared settings, so it should mention the conversion and the new setting.

A test can use a small subclass that exposes SetProperty. It should pin "42" into int and int?, an empty cell into both, "90" and "00:01:30" into a TimeSpan, an enum name in the wrong case, and "1,5" under two cultures. It should also confirm that padded text reaches a string property unchanged, that a double still sets a TimeSpan, and that "abc" for an int raises an ArgumentException naming the property.

@@ -3,12 +3,15 @@
  * files or streams. Subclasses implement the ExportData and ImportData overloads. The base class
  * supplies reflection helpers for them: GetColumns builds ordered column descriptions from the
  * VisibleInExport and ExportList attributes on public properties, and GetProperty and SetProperty
- * read and write those properties by name. FindObject uses the key property names returned by
+ * read and write those properties by name; SetProperty also parses text for typed properties.
+ * FindObject uses the key property names returned by
  * GetImportKeys to find an existing item. CheckFilePath and ValidateDestination settle where a
- * file goes before it is written, and Columns and IncludeHeader hold settings shared across calls.
+ * file goes before it is written, and Columns, IncludeHeader and ImportCulture hold settings
+ * shared across calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using System.IO;
@@ -277,6 +280,21 @@
             // untouched.
             if (pi != null)
             {
+                // Import text, which has to be parsed for typed properties
+                string text = value as string;
+                if (text != null && CanConvertText(pi.PropertyType))
+                {
+                    text = text.Trim();
+                    // An empty cell clears a nullable property and leaves any other as it is.
+                    if (text.Length == 0)
+                    {
+                        if (Nullable.GetUnderlyingType(pi.PropertyType) == null) return;
+                        value = null;
+                    }
+                    else
+                        value = ConvertText(pi, text);
+                }
+
                 // Import time span
                 if (pi.PropertyType == typeof(TimeSpan) && value is double)
                 {
@@ -290,6 +308,37 @@
         }
 
         /// <summary>
+        /// True for numbers, booleans, chars, dates, enums and time spans, nullable or not.
+        /// </summary>
+        private static bool CanConvertText(Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return target == typeof(TimeSpan) ||
+                (target.IsValueType && typeof(IConvertible).IsAssignableFrom(target));
+        }
+
+        private object ConvertText(PropertyInfo pi, string text)
+        {
+            Type target = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            try
+            {
+                if (target == typeof(TimeSpan))
+                {
+                    // A plain number is seconds, a colon marks the hh:mm:ss form.
+                    if (text.IndexOf(':') >= 0) return TimeSpan.Parse(text);
+                    return TimeSpan.FromSeconds(Double.Parse(text, ImportCulture));
+                }
+                if (target.IsEnum) return Enum.Parse(target, text, true);
+
+                return Convert.ChangeType(text, target, ImportCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(String.Format("Cannot convert '{0}' for property {1}.", text, pi.Name), ex);
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, so a caption row is written unless a caller turns it off.
         /// </summary>
         private bool _IncludeHeader = true;
@@ -301,6 +350,17 @@
         {
             get { return _IncludeHeader; }
             set { _IncludeHeader = value; }
+        }
+
+        private CultureInfo _ImportCulture;
+        /// <summary>
+        /// Culture used to read numbers and dates from imported text.
+        /// The current culture applies while none is set.
+        /// </summary>
+        public CultureInfo ImportCulture
+        {
+            get { return _ImportCulture ?? CultureInfo.CurrentCulture; }
+            set { _ImportCulture = value; }
         }
 
         protected bool ValidateDestination(string filename)
